The last test in the suite, `Error_Test`, can never pass. It asks for a distance of 11 between "стол" and "стул". Those words differ in a single letter, and the substitution test just above it expects 1 for the same pair. As a result, every run of the suite reports a failure that says nothing about the library. A real regression would be buried under that permanent red.

The test should check something true. That same pair, with the words given the other way round, should also give one substitution.

Separately, the failure text of the substitution test claims the values were equal, which is exactly when it is not shown. It should report both numbers.

Today the fourth test builds an `EditDistance`, calls `Distance("стол", "стул")` and asserts that the result equals 11. The comment above that assertion admits it uses the same pair as the substitution test. That test expects 1 for those words, and 1 is correct: "о" becomes "у" and nothing else changes. Both expectations cannot hold at once. If the library is right, `Error_Test` fails on every run. If it somehow returned 11, the substitution test would fail instead. Either way the suite can never be fully green. A failure that is always there trains people to ignore the test output, so a real regression in `Distance` would go unnoticed.

I don't want to just delete the test, because that removes a check. Turning it into `Assert.AreNotEqual(11, ...)` would technically pass, but it is a loose check that accepts almost any wrong answer. What the slot should hold is a case the suite does not yet cover.

The existing cases all pass the shorter or "first" word first. Edit distance is symmetric, so `Distance(a, b)` must equal `Distance(b, a)`. An implementation that mixes up rows and columns of its table, or treats insertion and deletion unevenly, can still pass one-directional tests. So I am replacing the body with the pair swapped. It computes `Distance("стул", "стол")`, expects 1, and also asserts that the result equals the call with the arguments back in the original order.

For "стол" against "стул" the old test expects 11 while the library should give 1, so it fails. The new one expects 1 in both orders and passes on a correct library. It fails only if the two orders disagree or either one is not a single substitution. I am also renaming the method to `Distance_Replace_Middle_Reverse`, in line with the other names, and updating the Russian note after the signature to match. Nothing else in the program refers to test method names, so the rename is safe.

Both calls go through one `EditDistance` instance. The header promises a fresh instance per test, not per call, and `Distance` is probably stateless, so reusing it is fine. If it did carry state between calls, the symmetry assertion would be the thing to expose it, which is useful in its own right.

The substitution test has a smaller fault of the same kind, a check that misleads. Its comment already notes that `Assert.IsTrue` reports only the given text. Yet the text says "expected == actual", and that message is shown precisely when the two differ. I am building the message from `expectedDistance` and `distance`, so a failure reads something like "expected = 1, actual = 2". I am keeping the Russian prefix, keeping the `IsTrue` style the test deliberately demonstrates, and keeping the assertion condition exactly as it is. Only the diagnostic improves.

The header comment lists what the counts follow: one letter appended, two appended, or one replaced. With the always-failing case gone, it needs to say that the replacement is also checked with the words swapped, and why. The rest of its claims still hold. Each test still creates its own `EditDistance`, compares with fixed counts, and shares no state with the others, so they can run in any order.

@@ -1,7 +1,8 @@
 /*
  * Each test creates a fresh EditDistance, calls Distance on two Russian words and compares the
  * result with a fixed count, so the tests share no state and can run in any order. The counts
- * follow letter edits: one letter appended, two appended, or one replaced.
+ * follow letter edits: one letter appended, two appended, or one replaced; the replacement is
+ * also checked with the words swapped, since the distance must not depend on argument order.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -42,20 +43,23 @@
             EditDistanceLibrary.EditDistance editDistance = new EditDistanceLibrary.EditDistance();
             int distance = editDistance.Distance(str1, str2);
             // On failure, IsTrue reports only the given text, not the expected and actual values
-            // that AreEqual would show.
+            // that AreEqual would show, so the text carries both values itself.
             Assert.IsTrue(expectedDistance == distance,                 /// Если будет ошибка, то программа выдаст данное сообщение
-                          "Вспомогательное сообщение: expected == actual");
+                          "Вспомогательное сообщение: expected = " + expectedDistance + ", actual = " + distance);
         }
         [TestMethod]
-        public void Error_Test()    /// Проверка ошибки
+        public void Distance_Replace_Middle_Reverse()    /// Проверка расстояния редактирования при замене середины в обратном порядке
         {
-            string str1 = "стол";
-            string str2 = "стул";
-            // Same pair as the substitution test, but this assertion expects 11.
-            int expectedDistance = 11;
+            string str1 = "стул";
+            string str2 = "стол";
+            // The substitution pair with the words swapped: "у" versus "о" is still one
+            // substitution, and the distance must be the same in both argument orders.
+            int expectedDistance = 1;
             EditDistanceLibrary.EditDistance editDistance = new EditDistanceLibrary.EditDistance();
             int distance = editDistance.Distance(str1, str2);
+            int reverseDistance = editDistance.Distance(str2, str1);
             Assert.AreEqual(expectedDistance, distance);
+            Assert.AreEqual(distance, reverseDistance);
         }
     }
 }
